The test harness that drives the player can hang or pass quietly when something goes wrong. If the player stops answering, a test waits forever and the whole run stalls. If the player crashes part way through a script, the test simply gets the output printed so far and carries on, so the failure shows up later as an odd assertion, or not at all. Whatever the player writes to its error stream never reaches the test report. Each scripted step should fail promptly and clearly when the player dies or goes silent, and the report should include the player's output and error text.

Today Do writes the typed lines plus a "# sync N" mark to the player's standard input. It then reads standard output line by line until it sees the echoed "> # sync N" or until ReadLine returns null. Both ways out of that loop look the same to the caller. In both, the collected text goes through the "[exception]" check and is returned. ReadLine also blocks with no limit, so a player that hangs keeps the test stuck inside Do. The using block never reaches Dispose, and its ten second WaitForExit and Kill never get a chance to run.

Take a script such as Player.ToGame + "look". Suppose the player process dies while handling "click StartBtn". Under the present lines ReadLine returns null and the loop stops. Do returns whatever was printed before the crash. If no "[exception]" line made it out, the check passes. The failure then surfaces as a confusing mismatch in a later Assert.Contains, or worse, a p.Saved read finds a file written earlier and the test passes. If instead the player deadlocks on that click, the test run simply never finishes. Under the new lines the first case throws an InvalidOperationException. Its message says the player stopped before "# sync 1", adds the exit code when the process has exited, and includes the output and error text collected so far. The second case throws a TimeoutException once the reply timeout has passed without a line.

A null from ReadLine before the mark always means the player closed its output early. No caller can rely on a partial answer, so turning that into a failure only sharpens the tests. For the hang I wrap each read in ReadLineAsync and Wait with a timeout. That keeps the loop synchronous and keeps the sync-mark protocol unchanged. The limit applies to each line, not to the whole script, so a long script that keeps printing is never cut off. Only silence counts. I use sixty seconds. The waits in the scripts are short, "wait 5.2" being the longest in the constants, so that is generous. I keep the limit private, since no test needs to tune it.

I considered switching standard output to event-based reading with BeginOutputReadLine. That would mean rebuilding the sync handling around a queue and a signal, which is more machinery than this needs. Wait on the read task gives the same bound. The cost is that after a timeout the pending read still holds the reader, so no further Do can be called. That does not matter, because the exception ends the test and Dispose then closes stdin and kills the process if it does not exit.

Standard error is the other gap. It is not redirected, so anything the runtime prints there, such as an unhandled crash trace, goes to the runner's console and is lost from the failure report. I redirect it with UTF-8 like stdout. It has to be drained asynchronously with ErrorDataReceived and BeginErrorReadLine. If it were redirected but left unread, a chatty player could fill the pipe and block, which would create exactly the kind of hang I am trying to catch. The handler runs on another thread, so appends and reads of the buffer go under a lock.

The error text is used only for diagnostics. I do not add an "[exception]" check on it, because the comment at the top ties failure to what the player prints as output, and stderr content is probably not formatted that way. The messages gather the output collected so far and any error text through one small helper, so both failure paths report the same way.

Callers see no change on the normal path. Do still returns exactly the lines before the mark, the "[exception]" check still runs on them, and Doll, Catch, FromSave and both constructors keep their signatures. A write to stdin after the player has died may still throw an IOException from Write or Flush. That already fails the test, so I leave it alone. Dispose also stays as it is. WaitForExit with a timeout does not wait for the async error reader, and disposing the process stops it.

A test worth adding would drive a command the player cannot survive and assert that Do throws rather than returns. That probably needs support in the player itself, so it has to be checked first. Until then, the existing tests should keep passing unchanged. That is the main thing to confirm: only broken runs behave differently.

@@ -15,7 +15,10 @@
     public const string TenDolls = "0,{0},False\n1,{1},False\n100,0,False\n101,0,False\n200,0,False\n201,0,False\n300,0,False\n301,0,False\n400,0,False\n401,0,False\n";
 
     readonly Process process;
+    readonly StringBuilder errors = new StringBuilder();
     int sync;
+    // How long Do waits for the next line from the player before the test fails.
+    static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(60);
     public readonly string Data = Directory.CreateTempSubdirectory("crane").FullName;
 
     public Player(string args = "", params string[] files) : this(null, args, files) { }
@@ -26,11 +29,14 @@
         for (int i = 0; i + 1 < files.Length; i += 2) File.WriteAllText(Path.Combine(Data, files[i]), files[i + 1]);
         var start = new ProcessStartInfo("dotnet", "\"" + Path.Combine(AppContext.BaseDirectory, "Player.dll") + "\" " + args)
         {
-            RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8
+            RedirectStandardInput = true, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8,
+            RedirectStandardError = true, StandardErrorEncoding = Encoding.UTF8
         };
         start.Environment["PERSISTENT_DATA_PATH"] = Data;
         if (culture != null) start.Environment["LC_ALL"] = culture;
         process = Process.Start(start);
+        process.ErrorDataReceived += (sender, e) => { if (e.Data != null) lock (errors) errors.AppendLine(e.Data); };
+        process.BeginErrorReadLine();
     }
 
     public static Player FromSave(int open, int coins, int doll0 = 0, int doll1 = 0, string language = "0")
@@ -40,16 +46,38 @@
             "SaveFile.csv", string.Format(Options, language));
     }
 
-    // Types the lines and returns what the player printed for them.
+    // Types the lines and returns what the player printed for them. Fails when the player stops
+    // or stays silent for longer than ReplyTimeout before it reaches the sync mark.
     public string Do(string lines)
     {
         string mark = "# sync " + ++sync;
         process.StandardInput.Write(lines + "\n" + mark + "\n");
         process.StandardInput.Flush();
         var output = new StringBuilder();
-        for (string line; (line = process.StandardOutput.ReadLine()) != null && line != "> " + mark;) output.AppendLine(line);
+        while (true)
+        {
+            var read = process.StandardOutput.ReadLineAsync();
+            if (!read.Wait(ReplyTimeout))
+                throw new TimeoutException("The player did not reach '" + mark + "' within " + ReplyTimeout.TotalSeconds + " s.\n" + Report(output));
+            string line = read.Result;
+            if (line == null)
+            {
+                string exit = process.WaitForExit(5000) ? " with exit code " + process.ExitCode : "";
+                throw new InvalidOperationException("The player stopped before '" + mark + "'" + exit + ".\n" + Report(output));
+            }
+            if (line == "> " + mark) break;
+            output.AppendLine(line);
+        }
         Assert.DoesNotContain("[exception]", output.ToString());
         return output.ToString();
+    }
+
+    // What the player printed so far, and what it wrote to its error stream, for failure messages.
+    string Report(StringBuilder output)
+    {
+        string err;
+        lock (errors) err = errors.ToString();
+        return "Output:\n" + output + (err.Length > 0 ? "Errors:\n" + err : "");
     }
 
     public string Saved(string name) { return File.ReadAllText(Path.Combine(Data, name)); }
